The mirror panel has win-rate and profit rank badges and per-seat fields for wins, rounds played and total profit. Nothing ever fills those fields or decides who ranks first and second, and the two helpers that place the badges are private and never called. Today a caller can only write "0%" into a seat's text by hand, and the badges never reflect the table. The page should accept each seat's record, show it on the seat, and put the top two win-rate and top two profit badges on the right seats. Seats that are empty or have no rounds should get no badge.

Right now each seat's `minglePlayerInfo` has `WinRound`, `TotalRound` and `TotalProfit`, all starting at zero. Nothing in the page ever writes them or reads them. The seat also holds `percentText`, `RoundText` and `ProfitText`, which `iconCreate` switches on. As far as I know the program, the only thing that writes into them from outside is a direct assignment of "0%" to `percentText`. So the panel turns on three stat texts for a seated player but has no way to put that player's record into them.

The badge side is in the same state. `rankAppearOfSeat` and `profitAppearOfSeat` already know how to take one of the four shared badge objects, reparent it under a seat and set its local position: 305 for win rate, 149 for profit. Both are private, though, and nothing in the class calls them. No code anywhere decides which seat deserves badge 1 or 2. The result is that `rateRank1`, `rateRank2`, `profitRank1` and `profitRank2` stay in whatever state the scene left them.

The missing piece is a small ranking feature that belongs to this page's own job. The page should store a record per seat, display it, and move the badges based on those records. I want the callers' side to stay thin. One public call records a seat's numbers. A second public call re-ranks every seat and places the badges. Callers usually get stats for several seats in one server message, so re-ranking after every single seat update would reparent badges back and forth for nothing. Keeping the two calls separate lets a caller update all seats and then rank once.

Writing the record belongs on the seat. I'm giving `minglePlayerInfo` a method that takes wins, rounds and profit and stores them. It clamps rounds to at least zero and clamps wins to between zero and the round count, so bad input cannot produce a rate above 100% or below zero. It then writes the texts. The percent is `Mathf.RoundToInt(WinRound * 100f / TotalRound)` followed by "%". A seat with zero rounds shows "0%", which matches what callers already write by hand today. The round text becomes wins slash rounds, and the profit text is the plain number. The page-level method just forwards to `Player[seat]`, like `iconCreate` does, so callers keep using the same seat index that `iconCreate` and `clickSpecifyFollowSwitch` take.

Ranking also has to know which seats are actually taken. A seat left with stale numbers from a player who has gone should not win a badge. The page already has a natural hook for this. `iconCreate` is called only when a seat has someone in it, and `closeAllObject` is what turns a seat fully off. So I'm adding an occupied flag to the seat. `iconCreate` sets it, whatever target string it was given, because it turns the four texts on for any target. `closeAllObject` clears the flag and zeroes the three counters, so reopening the panel cannot rank a seat on a previous player's record. I'm fixing the doc comments on `closeAllObject` and `iconCreate` so they say this.

For the win-rate order I don't want to compare floats. 1/2 and 5/10 are the same rate, and `WinRound * 100f / TotalRound` can round two nearly equal rates into the same or different buckets. So the seat gets a comparison that cross-multiplies in `long`, `WinRound * other.TotalRound` against `other.WinRound * TotalRound`. It returns a negative value when this seat's rate is higher, so a plain `List.Sort` puts the best first. Equal rates are then broken by more wins, so 6/8 beats 3/4, and after that by the lower seat index. `List<T>.Sort` is not stable, and the final index tie-break makes the order fully determined, so the same records always give the same badges.

Only seats that are taken and have at least one round qualify. A seat with zero rounds has no meaningful win rate, and without this rule an empty-record seat could tie at the bottom and still pick up a second-place badge when there are only two seats. The profit ranking uses the same candidate list, sorted by `TotalProfit` descending and then by seat index. I'm adding one more rule there: a profit badge goes only to a seat with profit above zero. A "top profit" badge on a seat that is losing money would be misleading. If only one seat is in the black, only `profitRank1` shows.

Before placing anything, the ranking call turns all four badges off. Each badge is a single object that follows its last `SetParent`, so without the reset a second-place badge from an earlier ranking would stay visible under its old seat once fewer seats qualify. Once the badges are hidden, the new placement goes through the existing private helpers with RankID 1 and 2. Their reparenting and their 305 and 149 offsets stay exactly as they are, and the comment about a badge moving to whichever seat it is last given still holds.

There is one interaction I checked. Once a badge is parented under a seat, `closeAllObject` disables every direct child of that seat, and that now includes the badge. This fits the design: closing the panel hides the badges with the seats, and the next ranking call turns on whichever ones apply. I'm not reparenting the badges back to the page root when hiding them. Parent only matters while a badge is active, and the helpers reparent on every placement anyway.

Here is an example with three seats taken. Seat 0 has 3 wins of 4 with profit 500, seat 2 has 6 of 8 with profit -100, and seat 4 has 1 of 1 with profit 20. Today nothing reacts to these numbers. The badges stay where the scene put them, and the seats show whatever their texts held. With the change, seat 0 shows "75%", "3/4" and "500", and seat 2 shows "75%", "6/8" and "-100". On ranking, seat 4 at a rate of 1 takes `rateRank1`. Seats 0 and 2 tie on rate, because 3×8 equals 6×4, and seat 2 wins the tie with six wins, so it takes `rateRank2`. For profit the order is 500, 20, -100, so seat 0 gets `profitRank1` and seat 4 gets `profitRank2`.

Now take the same table after seat 4 leaves, so its `closeAllObject` runs, and the others are unchanged. The candidates are seats 0 and 2. Seat 2 now takes `rateRank1` and seat 0 takes `rateRank2`. Only seat 0 has positive profit, so `profitRank2` stays hidden instead of landing on seat 2.

Nothing existing changes for current callers. `iconCreate`, `clickSpecifyFollowSwitch`, `CancelIcon`, `closeAllPlayerObj`, `MirrorPos`, `mirrorGID` and the public fields keep their signatures and effects. The only differences are that `iconCreate` now also marks the seat as taken and `closeAllObject` now also forgets the seat's record. Writing "0%" by hand into `percentText` still works, and recording a seat with no rounds produces that same text. I'm also updating the class header so it describes recording and ranking instead of only the two badge helpers.

A test should cover several things. The 1/2 versus 5/10 tie should be broken by wins. Wins above the round count should be clamped. A zero-round seat should show "0%" and be left out of ranking. An unoccupied seat should never get a badge even if it holds numbers. Only one profit badge should appear when one seat is profitable. Calling the ranking twice with fewer qualifying seats should hide the badges that no longer apply.

@@ -4,7 +4,9 @@
  * dropdown; Start then hides the panel and locks the Start button. iconCreate shows a seat's frame
  * and stats. clickSpecifyFollowSwitch clears every seat's highlights, marks one seat and stores
  * its gid and position, while CancelIcon clears them and locks Start again. The two rank helpers
- * move a single shared badge object under whichever seat they are given.
+ * move a single shared badge object under whichever seat they are given. updateSeatRecord stores
+ * and shows a seat's wins, rounds and profit, and refreshRanking hands the badges to the best two
+ * taken seats by win rate and by profit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
     {
         public Text percentText, RoundText, playerName, seatCoinText, ProfitText = null;
         public int WinRound = 0, TotalRound = 0, TotalProfit = 0;
+        // Set by iconCreate and cleared by closeAllObject; only taken seats can be ranked.
+        public bool Occupied = false;
         public GameObject Self, Other;
         public Image selfAvatar,otherAvatar;
         public GameObject followOb;
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Turns off every direct child of the seat; iconCreate later turns back on only a frame
-        /// and the four stat texts, not the name, avatar mask, light or follow frame.
+        /// Turns off every direct child of the seat, including any rank badge parented to it, and
+        /// forgets the seat's record; iconCreate later turns back on only a frame and the four
+        /// stat texts, not the name, avatar mask, light or follow frame.
         /// </summary>
         public void closeAllObject()
         {
@@ -69,6 +74,36 @@
             {
                 child.gameObject.SetActive(false);
             }
+            Occupied = false;
+            WinRound = 0;
+            TotalRound = 0;
+            TotalProfit = 0;
+        }
+
+        /// <summary>
+        /// Stores the seat's record and writes it into the win-rate, round and profit texts.
+        /// Wins are kept between 0 and the round count, and a seat with no rounds shows "0%".
+        /// </summary>
+        public void SetRecord(int winRound, int totalRound, int totalProfit)
+        {
+            TotalRound = Mathf.Max(0, totalRound);
+            WinRound = Mathf.Clamp(winRound, 0, TotalRound);
+            TotalProfit = totalProfit;
+            int percent = TotalRound > 0 ? Mathf.RoundToInt(WinRound * 100f / TotalRound) : 0;
+            percentText.text = percent + "%";
+            RoundText.text = WinRound + "/" + TotalRound;
+            ProfitText.text = TotalProfit.ToString();
+        }
+
+        /// <summary>
+        /// Negative when this seat's win rate is higher than the other's, so sorting puts the best
+        /// first; compared by cross multiplication so 1/2 and 5/10 count as a tie.
+        /// </summary>
+        public int CompareWinRate(minglePlayerInfo other)
+        {
+            long mine = (long)WinRound * other.TotalRound;
+            long theirs = (long)other.WinRound * TotalRound;
+            return theirs.CompareTo(mine);
         }
     }
 
@@ -108,7 +143,7 @@
     {
         // Matching is exact and case-sensitive: "My" shows the own frame, "other" shows the
         // other-player frame, and any other string shows neither frame but still turns on the four
-        // texts.
+        // texts. Every call marks the seat as taken so refreshRanking may rank it.
         if(target == "My")
         {
             Player[seat].Self.SetActive(true);
@@ -121,6 +156,16 @@
         Player[seat].RoundText.gameObject.SetActive(true);
         Player[seat].ProfitText.gameObject.SetActive(true);
         Player[seat].percentText.gameObject.SetActive(true);
+        Player[seat].Occupied = true;
+    }
+
+    /// <summary>
+    /// Records one seat's wins, rounds and total profit and shows them on that seat.
+    /// Call refreshRanking after updating the seats to move the rank badges.
+    /// </summary>
+    public void updateSeatRecord(int seat, int winRound, int totalRound, int totalProfit)
+    {
+        Player[seat].SetRecord(winRound, totalRound, totalProfit);
     }
 
     /// <summary>
@@ -212,4 +257,54 @@
             profitRank2.transform.localPosition = new Vector2(0, 149f);
         }
     }
+
+    /// <summary>
+    /// Hides all four badges, then gives win-rate badges 1 and 2 to the best taken seats with at
+    /// least one round (ties go to more wins, then the lower seat) and profit badges 1 and 2 to
+    /// the same seats with the highest profit above zero (ties go to the lower seat).
+    /// </summary>
+    public void refreshRanking()
+    {
+        rateRank1.SetActive(false);
+        rateRank2.SetActive(false);
+        profitRank1.SetActive(false);
+        profitRank2.SetActive(false);
+
+        List<int> ranked = new List<int>();
+        for (int i = 0; i < Player.Count; i++)
+        {
+            if (Player[i].Occupied && Player[i].TotalRound > 0)
+            {
+                ranked.Add(i);
+            }
+        }
+
+        ranked.Sort((a, b) =>
+        {
+            int byRate = Player[a].CompareWinRate(Player[b]);
+            if (byRate != 0) return byRate;
+            int byWins = Player[b].WinRound.CompareTo(Player[a].WinRound);
+            if (byWins != 0) return byWins;
+            return a.CompareTo(b);
+        });
+        for (int r = 0; r < ranked.Count && r < 2; r++)
+        {
+            rankAppearOfSeat(ranked[r], r + 1);
+        }
+
+        ranked.Sort((a, b) =>
+        {
+            int byProfit = Player[b].TotalProfit.CompareTo(Player[a].TotalProfit);
+            if (byProfit != 0) return byProfit;
+            return a.CompareTo(b);
+        });
+        for (int r = 0; r < ranked.Count && r < 2; r++)
+        {
+            if (Player[ranked[r]].TotalProfit <= 0)
+            {
+                break;
+            }
+            profitAppearOfSeat(ranked[r], r + 1);
+        }
+    }
 }
